When a number, identifier or date wrapper cannot take a text, the message is only the runtime's own sentence: it names neither the type nor the text, and gives no hint of what would be accepted. Null text is worse, because TrySetStringValue throws instead of returning false, as it does for a struct type that has no conversion from text. Every such refusal should return false, keep the old value, and give a message with the type, the offending text (shortened when long), the reason and, for the built-in wrappers, the expected form. Accepted texts must stay the same.

TrySetStringValue on the struct wrappers promises a yes or no with a message. Today it keeps that promise only for the two exceptions it catches, FormatException and OverflowException. For those it hands back ex.Message untouched, and anything else that Parse throws goes straight through to the caller.

The first weakness is the content of the message. The runtime's sentence for a bad number says roughly that the input string was in a wrong format, and whether it quotes the input depends on the runtime version. It never says which wrapper refused. When a content with several number properties is filled from text, that sentence alone does not lead anyone to the bad value.

The second weakness is null. The default Parse goes through Convert.ChangeType, which answers null for a value type with InvalidCastException. Guid.Parse and DateTime.Parse answer it with ArgumentNullException. Neither type is caught, so a method whose name begins with Try throws on the simplest kind of missing input. The same InvalidCastException appears when a wrapper's struct is not IConvertible and nobody has overridden Parse.

Take "12.5" on an Int32Type. Under the present lines the result is false and the message is the bare format sentence. Under the new lines the result is still false, but the message opens with the type in brackets, quotes "12.5", says the format is wrong with the runtime's sentence in parentheses, and ends with the expected whole number from -2147483648 to 2147483647. With "5000000000" the path is OverflowException, and the stated reason becomes a value outside the permitted range. There the printed limits are exactly what the reader needs.

Now take null on a GuidType. At present Guid.Parse throws ArgumentNullException and the caller sees that exception. Afterwards the call returns false with a message that shows <null> in place of quoted text, says that no value is given, and describes the expected GUID form. Empty text already produces false through FormatException, and it still does, but it is now named in words, since a pair of quotes around nothing is easy to overlook.

I could check for null before calling Parse, and that would be shorter. I prefer not to, because Parse is virtual and a wrapper elsewhere may give null a meaning of its own. If such an override exists, an early check would take that away from it. Catching the failure only when the value is null leaves a successful override alone. The filter also means that an ArgumentNullException raised while the text is not null still escapes, as it should, because it points to a defect in the override and not to bad text.

InvalidCastException with non-null text needs its own branch. It means that the type has no route from text at all, so telling the reader what form is expected would mislead. That branch says the conversion is not supported, keeps the runtime's explanation and leaves the expectation out. This matches AbstractPublishingType, whose own TrySetStringValue already answers false for types that cannot be read from text. I do not widen the handler to every exception, since that would hide genuine faults.

The message is built in AbstractPublishingType, next to that existing refusal, and begins with the same Russian words: the type in brackets, then that it cannot be obtained from a string. Keeping one opening means that a reader, or a search through logs, meets a single form. It is protected, so a wrapper that overrides the text methods itself can use it too. The plain refusal text stays as it is. I use GetType() and not a display name, because the existing message does so and because the runtime type is what identifies the wrapper unambiguously.

Quoting the input has a cost: a text can be very long, and a message carrying a whole document is useless. So at most 64 characters are quoted, followed by dots and the full length. The cut steps back by one when it would fall in the middle of a surrogate pair, so that the message never contains half a character. It does mean that part of the rejected value now travels in the message, and whoever shows or stores these messages should know that.

What a wrapper expects is best stated by the wrapper. A virtual property on the struct base, returning null by default, lets Int32Type, Int64Type, GuidType and DateTimeType each describe their own text, while any other wrapper compiles as before and simply gets a message without that ending. A switch over typeof(T) in the base would be the alternative, but Parse is already the per-type hook here, and the description belongs beside it. GuidType can be derived from, and a derived type inherits the description while the message names the derived type.

The descriptions have to be true of the parsers. The integer wrappers go through Convert.ChangeType with the invariant culture, which does not accept group separators, so the text says so along with the limits. Guid.Parse takes several layouts, and the message shows the common hyphenated one as an example instead of claiming it is the only one. DateTimeType writes the "O" format and parses more loosely, so its description gives a round-trip sample and mentions the invariant culture. The culture is the likely surprise for someone typing day before month.

Success is untouched. Parse still runs first, TypedValue is assigned only from its result, and message is null when true is returned. A failure of any of the handled kinds therefore leaves the previous value in place, and that now covers null as well. The comment on that line and the ones describing Parse need to mention the wider set of failures, otherwise they would understate what the base handles.

One consequence deserves a check. A caller that ignores the returned flag used to be stopped by an exception on null and will now carry on with the old value. Code that restores saved contents is the place to look at, though it probably already has to heed false for malformed text. Any code that compares the message with the runtime's sentence would also notice, which I consider unlikely since that sentence varies with runtime and language.

Tests should set a wrapper to a known value, feed it bad text, and assert false, the unchanged value, and a message containing the type and the text. The inputs worth pinning are "12.5" and "5000000000" for Int32Type, null for Int32Type, GuidType and DateTimeType since they fail through different exceptions, and empty text. A small struct wrapper without a Parse override covers the unsupported branch. Texts of 64 and 65 characters fix the shortening boundary, and one valid text per wrapper confirms that accepted input still gives true with a null message.

@@ -3,7 +3,9 @@
  * dates; contents made of named properties; and the data unit descriptors such properties call.
  * Every published value derives from AbstractPublishingType, which looks up its metadata once
  * through TypeMetadata.GetFor. GetFor prefers what ValueTypes registered and otherwise reads the
- * PublishedType attribute. Value wrappers convert to and from text with the invariant culture. A
+ * PublishedType attribute. Value wrappers convert to and from text with the invariant culture.
+ * Text that a struct wrapper cannot take, null included, is refused with a message that names the
+ * type, quotes the text and, where the wrapper describes it, tells what was expected. A
  * Content's constructor registers its properties into a collection. That collection is seeded from
  * saved values only when SetSerializedContent was called on the instance before the constructor
  * ran. DataUnitProviderMetadata.Refresh asks its resolver for a provider context and keeps
@@ -124,6 +126,37 @@
 			message = "Тип [" + GetType() + "] нельзя получить из строки";
 			return false;
 		}
+
+		/// <summary>
+		/// Longest piece of a rejected text that is quoted in a message.
+		/// </summary>
+		private const int MaxQuotedTextLength = 64;
+
+		/// <summary>
+		/// Message for a text the wrapper could not take: the runtime type, the text, the reason
+		/// and, when given, what the wrapper expects. It opens with the same words as the refusal
+		/// of TrySetStringValue above.
+		/// </summary>
+		protected string DescribeTextFailure(string value, string reason, string expected)
+		{
+			var text = "Тип [" + GetType() + "] нельзя получить из строки " + QuoteText(value) + ": " + reason;
+			return String.IsNullOrEmpty(expected) ? text : text + "; ожидается " + expected;
+		}
+
+		/// <summary>
+		/// Null and empty text are named in words, because quotes around nothing are easily
+		/// overlooked.
+		/// </summary>
+		private static string QuoteText(string value)
+		{
+			if (value == null) return "<null>";
+			if (value.Length == 0) return "<пустая строка>";
+			if (value.Length <= MaxQuotedTextLength) return "\"" + value + "\"";
+			// The cut never separates the two halves of a surrogate pair. The full length is
+			// added so that a shortened text is not taken for the whole one.
+			var length = Char.IsHighSurrogate(value[MaxQuotedTextLength - 1]) ? MaxQuotedTextLength - 1 : MaxQuotedTextLength;
+			return "\"" + value.Substring(0, length) + "...\" (длина " + value.Length.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 	}
 
 	/// <summary>A published value holding a reference-type value.</summary>
@@ -167,17 +200,42 @@
 			try
 			{
 				// TypedValue changes only after Parse succeeds, so a failed parse leaves the old
-				// value in place.
+				// value in place, whichever of the failures below it was.
 				TypedValue = Parse(value);
 				message = null;
 				return true;
 			}
-			catch (FormatException ex) { message = ex.Message; return false; }
-			catch (OverflowException ex) { message = ex.Message; return false; }
-		}
+			catch (FormatException ex)
+			{
+				message = DescribeTextFailure(value, "неверный формат (" + ex.Message + ")", ExpectedTextDescription);
+			}
+			catch (OverflowException ex)
+			{
+				message = DescribeTextFailure(value, "значение вне допустимого диапазона (" + ex.Message + ")", ExpectedTextDescription);
+			}
+			// Convert.ChangeType rejects null with InvalidCastException, the Parse methods of the
+			// framework with ArgumentNullException. Null is not checked before Parse, so an
+			// override may still accept it.
+			catch (Exception ex) when (value == null && (ex is ArgumentNullException || ex is InvalidCastException))
+			{
+				message = DescribeTextFailure(value, "значение не задано", ExpectedTextDescription);
+			}
+			// The struct has no conversion from text at all, so there is no expected form to name.
+			catch (InvalidCastException ex)
+			{
+				message = DescribeTextFailure(value, "преобразование не поддерживается (" + ex.Message + ")", null);
+			}
+			return false;
+		}
+		/// <summary>
+		/// What text the wrapper accepts, worded to follow "ожидается" in a failure message; null
+		/// leaves that part out.
+		/// </summary>
+		protected virtual string ExpectedTextDescription { get { return null; } }
 		/// <summary>
 		/// Default parse for IConvertible structs; wrappers whose type Convert.ChangeType cannot
-		/// handle override it.
+		/// handle override it. Bad text is reported by FormatException or OverflowException, which
+		/// TrySetStringValue turns into false and a message.
 		/// </summary>
 		protected virtual T Parse(string value) { return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture); }
 		public override string ToString() { return Convert.ToString(TypedValue, CultureInfo.InvariantCulture); }
@@ -216,6 +274,18 @@
 	{
 		public Int32Type() { }
 		public Int32Type(int value) : base(value) { }
+		/// <summary>
+		/// Names the limits, so an overflow message shows at once how far the value may go.
+		/// </summary>
+		protected override string ExpectedTextDescription
+		{
+			get
+			{
+				return "целое число от " + Int32.MinValue.ToString(CultureInfo.InvariantCulture)
+					+ " до " + Int32.MaxValue.ToString(CultureInfo.InvariantCulture)
+					+ " без разделителей групп разрядов";
+			}
+		}
 	}
 
 	[Serializable]
@@ -223,6 +293,18 @@
 	{
 		public Int64Type() { }
 		public Int64Type(long value) : base(value) { }
+		/// <summary>
+		/// Same wording as for Int32Type, with the limits of a 64-bit number.
+		/// </summary>
+		protected override string ExpectedTextDescription
+		{
+			get
+			{
+				return "целое число от " + Int64.MinValue.ToString(CultureInfo.InvariantCulture)
+					+ " до " + Int64.MaxValue.ToString(CultureInfo.InvariantCulture)
+					+ " без разделителей групп разрядов";
+			}
+		}
 	}
 
 	[Serializable]
@@ -232,9 +314,17 @@
 		public GuidType(Guid value) : base(value) { }
 		/// <summary>
 		/// Guid does not implement IConvertible, so the base Convert.ChangeType route cannot parse
-		/// it; bad text throws FormatException, which the base turns into false.
+		/// it; bad text throws FormatException and null throws ArgumentNullException, and the base
+		/// turns both into false.
 		/// </summary>
 		protected override Guid Parse(string value) { return Guid.Parse(value); }
+		/// <summary>
+		/// Shows the usual hyphenated form as an example; Guid.Parse takes other layouts too.
+		/// </summary>
+		protected override string ExpectedTextDescription
+		{
+			get { return "GUID, например вида xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx из шестнадцатеричных цифр"; }
+		}
 	}
 
 	[Serializable]
@@ -248,6 +338,14 @@
 		/// </summary>
 		public override bool TryGetStringValue(out string value, out string message) { value = TypedValue.ToString("O", CultureInfo.InvariantCulture); message = null; return true; }
 		protected override DateTime Parse(string value) { return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
+		/// <summary>
+		/// The example has the form TryGetStringValue writes. The culture is named because text
+		/// with the day before the month is the likely mistake.
+		/// </summary>
+		protected override string ExpectedTextDescription
+		{
+			get { return "дата и время в инвариантной культуре, например 2024-03-15T10:30:00.0000000Z"; }
+		}
 	}
 
 	/// <summary>
